The ranking list title row always shows every column header. A list whose rows have no use for, say, the rank change or the nickname still carries that icon and caption. The guild ranking even shows an icon with no caption at all over its last column. A list should be able to choose which headers after the rank it leaves out, and to change that choice on a title row that already exists. The remaining headers must stay in place above their data, a header shown again must have the right caption, and lists that ask for nothing must look as they do today.

The title row holds five label objects, from m_RankLabelObj to m_RepLabelObj, and labels them through SetIconTextUI. The first four get fixed captions, and the last one gets whatever UpdateUIData works out from m_RankingType. Nothing in this arrangement lets a list say that it does not want a column. The only public setting here is m_RankingType, and it only changes the words over the last column.

The gap is easiest to see with the guild ranking. With m_RankingType set to Guild, eRankType stays None, and the method still ends by passing m_RepLabelObj, the FamilyReputation icon and None to SetIconTextUI. That most likely gives an icon without words. A list whose rows carry nothing useful in that column has no means of dropping it, and the same holds for the fixed columns.

I add four public switches: m_HideRankChange, m_HideGuildName, m_HideNickName and m_HideRep. They follow the pattern of m_RankingType, a public field that a list sets before Awake or follows with a call to UpdateUIData. The rank column gets no switch, because a ranking list without its rank makes little sense, and a setting that nobody should use only invites mistakes.

The switches are phrased as hiding rather than showing on purpose. False is the natural default of a bool, so a title row already saved in a prefab and one created at runtime both start with nothing hidden. A set of show flags would have to start as true everywhere, and a value lost on the way would silently empty the header.

UpdateUIData is the right place to apply them. The ranking popup gets the title component or adds it, then assigns m_RankingType and calls UpdateUIData. When a component is added to an active object, Awake runs before the caller can assign anything, so switches read only during the first setup would come too late for that popup. Reading them in UpdateUIData means they can be assigned next to m_RankingType, with no second method to remember.

An alternative is to derive the hidden columns from m_RankingType, for instance by always dropping the last column for Guild. I decide against that, because it would change what the guild ranking shows today and would fix in the header a decision that belongs to the list and its rows. Passing None as a caption is not enough either, since the icon would still be requested.

Hiding means deactivating the label object. The icon and caption that SetIconTextUI creates probably sit beneath that object and disappear with it, which is worth checking once in the editor. I do not move the neighbouring headers to close the gap. The data below keeps its own columns, and a header that slides sideways would end up above the wrong values.

Order matters in two places. SetUIData labels the fixed columns first and calls UpdateUIData last, so a fixed column gets its icon and caption before it is switched off and needs no relabelling when it comes back. The last column works the other way round. UpdateUIData applies the switches first and returns early when m_HideRep is set, so that column is labelled only when the list wants it shown.

That early return also keeps the caption honest. Suppose m_HideRep is true and m_RankingType goes from Guild to Raid while the column is hidden. Nothing is labelled during that time. When the list clears m_HideRep and calls UpdateUIData, the object is reactivated first and then labelled with RankRaidCount, the caption of the current type, not the one that applied when it was hidden.

Plainly calling SetActive with the opposite of each switch would carry a trap. If some prefab already has one of these label objects inactive, the default value would turn it on, and that title row would change without anyone asking. So each column has a private flag that is true only when this component switched the object off. While the switch equals that flag, the object is left alone, and a request to hide an object that is already inactive is ignored as well.

Take a title row with m_RankingType set to Guild and m_HideRep set to true. Today there is no such switch, and the last column gets the FamilyReputation icon with None. With the change, m_IsRepHidden starts as false, differs from the switch, and the label object is active, so it is deactivated, the flag becomes true, and the method returns before SetIconTextUI. A second call with the same values finds both true and touches nothing. With all four switches left false, every comparison is false against false, no object is touched, and SetIconTextUI receives the same icon and None as before.

The comments need to keep up. The description at the top says UpdateUIData can be called again after m_RankingType changes, which remains true but no longer covers everything that call does, so it mentions the hide fields too. The remark in SetUIData explains why the fixed columns are labelled before the call, since that order now carries meaning and a later tidy-up could otherwise reverse it.

A test should pin down four things. With no switch set, the active state of every label object is the same before and after UpdateUIData. Setting one switch and updating deactivates that object only. Clearing it and updating brings it back, and for the last column the caption matches the current m_RankingType even if the type changed in between. Finally, a label object that is inactive from the start stays inactive when its switch is set and then cleared, because the component never claims it as its own.

@@ -3,7 +3,8 @@
  * caption instead of data text. During Awake the base class runs FindGameObject to look up the
  * five label objects under the left anchor, and then SetUIData clears their text and labels the
  * fixed columns. The last column's caption depends on m_RankingType and is set by UpdateUIData,
- * which can be called again after that field changes.
+ * which can be called again after that field changes. UpdateUIData also applies the m_Hide
+ * fields, which let a list leave out the header of a column that its rows do not use.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
 	/// UpdateUIData afterwards.
 	/// </summary>
 	public GLEnum.RankingType m_RankingType;
+
+	/// <summary>
+	/// Hides the rank change header. Like every m_Hide field it is off by default and is read in
+	/// UpdateUIData, so set it before Awake or call UpdateUIData afterwards. The other headers
+	/// keep their positions, so they stay above their own column.
+	/// </summary>
+	public bool m_HideRankChange = false;
+
+	/// <summary>
+	/// Hides the guild name header.
+	/// </summary>
+	public bool m_HideGuildName = false;
+
+	/// <summary>
+	/// Hides the nickname header.
+	/// </summary>
+	public bool m_HideNickName = false;
+
+	/// <summary>
+	/// Hides the last header, whatever caption m_RankingType picks for it.
+	/// </summary>
+	public bool m_HideRep = false;
 
 	GameObject m_RankLabelObj;
 	GameObject m_RankChangeLabelObj;
@@ -35,6 +58,13 @@
 	UILabel m_NickNameLabel;
 	UILabel m_RepLabel;
 
+	// Each flag is true only while this component itself has switched the header off, so a header
+	// that was inactive from the start is never switched on here.
+	bool m_IsRankChangeHidden = false;
+	bool m_IsGuildNameHidden = false;
+	bool m_IsNickNameHidden = false;
+	bool m_IsRepHidden = false;
+
 	#region 초기화
 	protected override void Awake()
 	{
@@ -95,12 +125,26 @@
 		SetIconTextUI(m_NickNameLabelObj, GLEnum.PopupIconType.LordName, GLEnum.ButtonStringType.RankNickName);
 
 		// The last column depends on m_RankingType and is labelled separately so it can be
-		// relabelled without redoing the fixed columns.
+		// relabelled without redoing the fixed columns. The call comes last because it also hides
+		// columns, and the fixed ones must have their icon and caption before that.
 		UpdateUIData();
 	}
 	
+	/// <summary>
+	/// Applies the m_Hide fields and labels the last column for the current m_RankingType. Call it
+	/// again after changing any of these fields.
+	/// </summary>
 	public void UpdateUIData()
 	{
+		UpdateHiddenColumns();
+
+		// A hidden last column is not labelled; the call that shows it again gives it the caption
+		// of the m_RankingType set by then.
+		if(m_HideRep)
+		{
+			return;
+		}
+
 		// Guild, and any type not tested below, keeps None as the caption; every type uses the
 		// FamilyReputation icon.
 		GLEnum.ButtonStringType eRankType = GLEnum.ButtonStringType.None;
@@ -140,5 +184,33 @@
 		
 		SetIconTextUI(m_RepLabelObj, GLEnum.PopupIconType.FamilyReputation, eRankType);
 	}
+
+	// The rank column has no m_Hide field, since a ranking list always shows the rank.
+	void UpdateHiddenColumns()
+	{
+		UpdateHiddenColumn(m_RankChangeLabelObj, m_HideRankChange, ref m_IsRankChangeHidden);
+		UpdateHiddenColumn(m_GuildNameLabelObj, m_HideGuildName, ref m_IsGuildNameHidden);
+		UpdateHiddenColumn(m_NickNameLabelObj, m_HideNickName, ref m_IsNickNameHidden);
+		UpdateHiddenColumn(m_RepLabelObj, m_HideRep, ref m_IsRepHidden);
+	}
+
+	void UpdateHiddenColumn(GameObject columnObj, bool isHide, ref bool isHidden)
+	{
+		// The column is already in the requested state.
+		if(isHide == isHidden)
+		{
+			return;
+		}
+
+		// A header that is inactive for another reason is not marked as hidden here, so clearing
+		// the m_Hide field later does not switch it on.
+		if(isHide && !columnObj.activeSelf)
+		{
+			return;
+		}
+
+		columnObj.SetActive(!isHide);
+		isHidden = isHide;
+	}
 	#endregion
 }
